Every login request pays for work it does not need. Building one turns the login type into text through the general enum formatter. Each read of loginTypeEnum then compares that text with known names to get back a value the constructor was already given. During onboarding, logins that can never carry a migration number still consult the onboarding manager.

Make building a LoginRequest and reading its login type as cheap as the data allows. The JSON sent to the server, the value loginTypeEnum reports for every login type, and the migration number must stay exactly as they are.

A LoginRequest is built on every way into the app: splash, entry page, manual login, onboarding. It is then posted as JSON. No single step here is expensive, but the object does the same small conversions again and again, and it sits on the path the user waits for. The goal is to do each conversion at most once and to skip the ones that cannot matter.

The first cost is in the constructor, where loginType.ToString() produces the stored name. Formatting an enum value that way goes through the runtime's general machinery: the value is boxed, and its name is looked up in metadata or in a cache built from it. How much that costs depends on the runtime, and mobile runtimes are probably not the fastest at it. The names are known at compile time, so a switch that returns constants gives the same text with no lookup and no allocation.

The second cost is the loginTypeEnum getter. It takes the stored string and runs a string switch on every read, only to arrive back at an enum value. The cause is that the constructor keeps just the text and discards the value it was handed. Everything the getter needs is known at construction and nothing it depends on changes later, so the answer can be settled there and simply returned.

The tempting shortcut is to store the constructor argument and return it from loginTypeEnum. That would be wrong. The present getter names only SOCIAL_COMMUNITY and HEADER_ENRICHMENT and sends everything else to STANDARD. The civil ID screen builds a request with LoginType.THEQA_ENRICHMENT, and today its loginTypeEnum reads as STANDARD. Whether that is intended is a separate question. Code that branches on the property may depend on it, so a performance change has no business altering it.

So I keep the two mappings apart, in two small static helpers. GetLoginTypeName turns the value into its name, and GetReportedLoginType turns it into what loginTypeEnum has always answered. For THEQA_ENRICHMENT, the present lines store "THEQA_ENRICHMENT" and the getter falls to its default and returns STANDARD. With the new lines the constructor stores the same "THEQA_ENRICHMENT" and sets loginTypeEnum to STANDARD, and later reads return that value directly. For SOCIAL_COMMUNITY both versions give the text "SOCIAL_COMMUNITY" and the matching enum value.

The name switch needs a way out for values it does not list. LoginType may have members beyond the four I name, and a cast number is always possible. The default branch therefore still calls ToString(). A cast value of 99, assuming no member has that number, gives "99" and reports STANDARD now, and does the same afterwards. A member added later works without touching this class and merely takes the slower route. I use nameof rather than literals so that a renamed member keeps following its enum name, as ToString() does.

A static dictionary from value to name would be the other obvious choice. It needs hashing, a static initialiser that runs before the dictionary is first used, and on some older runtimes it boxes enum keys unless given a comparer. For four entries a switch is shorter and cheaper. Replacing the JSON serialisation of the whole object with something hand-written might save more, but it would put the wire format at risk, and I do not want to touch that for this purpose.

Holding two forms of one fact brings a new hazard, because they could drift apart if something later assigned loginType alone. At present loginType has a private setter, which any future method of the class could use. I make both properties get-only, so the compiler confines assignment to construction. Both come from the same argument on adjacent lines. Callers outside the class could never set either one, so nothing changes for them.

The third cost is the onboarding block. It checks Globals.IsInTheOnboarding first, then OnBoardingDataManager.Instance.IsOoMigration, and only at the end whether the login is STANDARD. The onboarding security check builds a HEADER_ENRICHMENT request, so it reaches the manager and then fails on the last condition. Comparing the argument costs next to nothing and decides the matter for every other type, so it belongs first. I also take Instance once into a local instead of fetching it again for SelectedNumber.

All three conditions must still hold, so the result is unchanged. For a STANDARD login in onboarding with IsOoMigration true, MsisdnForMigration receives SelectedNumber before and after. For HEADER_ENRICHMENT it stays null in both cases, but now neither the global flag nor the manager is read. One side effect deserves a check: if Instance creates the manager on first access, a non-STANDARD request in onboarding no longer triggers that creation. Onboarding has probably touched the manager long before then, but it should be confirmed that nothing relies on this constructor to do it.

On the wire nothing moves. loginType remains a public readable string with the same name and contents, and loginTypeEnum keeps its JsonIgnore attribute, so the value is still left out. The helpers are private static methods, which the serialiser does not consider. The comment at the top says loginTypeEnum maps the name back, which would no longer be true, so it has to describe the single derivation at construction instead.

A test should walk every member of LoginType, build a request, and assert that loginType equals the member's ToString(). That pins the name switch to the enum. It should assert that loginTypeEnum equals the member for SOCIAL_COMMUNITY and HEADER_ENRICHMENT and is STANDARD otherwise, with THEQA_ENRICHMENT spelled out, since that is the case a later tidy-up would most easily break. An undefined value covers the fallback. For migration, a STANDARD and a HEADER_ENRICHMENT request built under the same onboarding state show the number set and left null. I would not assert timings, because the saving per request is small and would only make the test unreliable.

@@ -1,6 +1,7 @@
 /*
  * Carries login credentials and mode, and picks which secret serves as the password. The login
- * type is kept as its enum name and mapped back by loginTypeEnum, while localLoginType, marked
+ * type is worked out once, in the constructor, as the enum name that goes into the JSON and as the
+ * value loginTypeEnum returns, so neither is derived again on a read. localLoginType, marked
  * JsonIgnore, decides whether Password returns the password or the social community security code.
  * Every constructor overload funnels into the six-argument one, which also copies
  * OnBoardingDataManager.Instance.SelectedNumber into MsisdnForMigration for STANDARD logins when
@@ -21,27 +22,14 @@
         public string userName { get; private set; }
         public string password { get; private set; }
         public string socialComminitySecurityCode { get; private set; }
-        public string loginType { get; private set; }
+        // Get-only, like loginTypeEnum: both come from the same constructor argument and must not
+        // drift apart afterwards.
+        public string loginType { get; }
         [JsonIgnore]
         public LoginTypeDetail localLoginType { get; private set; }
+        // Not always the type passed in; see GetReportedLoginType.
         [JsonIgnore]
-        public LoginType loginTypeEnum
-        {
-            get
-            {
-                // Reverses the ToString done in the constructor; any string other than the two
-                // named cases, including null, maps to STANDARD.
-                switch (this.loginType)
-                {
-                    case "SOCIAL_COMMUNITY":
-                        return LoginType.SOCIAL_COMMUNITY;
-                    case "HEADER_ENRICHMENT":
-                        return LoginType.HEADER_ENRICHMENT;
-                    default:
-                        return LoginType.STANDARD;
-                }
-            }
-        }
+        public LoginType loginTypeEnum { get; }
 
         [JsonIgnore]
         public bool keepMeLoggedIn { get; private set; }
@@ -87,6 +75,42 @@
         }
 
         /// <summary>
+        /// Same text as loginType.ToString(), without the enum name lookup for the types in use.
+        /// </summary>
+        private static string GetLoginTypeName(LoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LoginType.STANDARD:
+                    return nameof(LoginType.STANDARD);
+                case LoginType.SOCIAL_COMMUNITY:
+                    return nameof(LoginType.SOCIAL_COMMUNITY);
+                case LoginType.HEADER_ENRICHMENT:
+                    return nameof(LoginType.HEADER_ENRICHMENT);
+                case LoginType.THEQA_ENRICHMENT:
+                    return nameof(LoginType.THEQA_ENRICHMENT);
+                default:
+                    return loginType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The value loginTypeEnum reports: any type other than the two named cases, including
+        /// THEQA_ENRICHMENT, is reported as STANDARD.
+        /// </summary>
+        private static LoginType GetReportedLoginType(LoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LoginType.SOCIAL_COMMUNITY:
+                case LoginType.HEADER_ENRICHMENT:
+                    return loginType;
+                default:
+                    return LoginType.STANDARD;
+            }
+        }
+
+        /// <summary>
         /// Token-only overload: keepMeLoggedIn is forced true and userName and password are null.
         /// </summary>
         public LoginRequest(LoginType loginType, Selfcare.BL.Enum.LoginTypeDetail localLoginType, string securityToken) : this(loginType, localLoginType, true, null, null, securityToken) { }
@@ -100,7 +124,8 @@
         public LoginRequest(LoginType loginType, Selfcare.BL.Enum.LoginTypeDetail localLoginType, bool keepMeLoggedIn, string userName, string password, string socialComminitySecurityCode)
         {
             this.keepMeLoggedIn = keepMeLoggedIn;
-            this.loginType = loginType.ToString();
+            this.loginType = GetLoginTypeName(loginType);
+            this.loginTypeEnum = GetReportedLoginType(loginType);
             this.localLoginType = localLoginType;
 
             this.userName = userName;
@@ -109,11 +134,13 @@
 
             // Runs after the credential fields are set; when the conditions fail,
             // MsisdnForMigration stays null unless assigned through its public setter.
-            if (Globals.IsInTheOnboarding)
+            // The login type is checked first, so other types never read the onboarding state.
+            if (loginType == LoginType.STANDARD && Globals.IsInTheOnboarding)
             {
-                if (OnBoardingDataManager.Instance.IsOoMigration && loginType == LoginType.STANDARD)
+                var onBoardingManager = OnBoardingDataManager.Instance;
+                if (onBoardingManager.IsOoMigration)
                 {
-                    MsisdnForMigration = OnBoardingDataManager.Instance.SelectedNumber;
+                    MsisdnForMigration = onBoardingManager.SelectedNumber;
                 }
             }
         }
